Fliers often land off their targets. When a trip starts, its heading is measured from the flier's shown position, and that position includes the hover wobble. The flight itself moves along the underlying path point. So each trip runs along a line tilted by whatever the wobble happened to be at that moment, and it ends beside the target instead of on it. Fliers meant to circle the cow's head or tail end up visibly scattered. The last step can also carry a flier past its target before it lands. Fliers should travel straight from their path point to their target and stop exactly on it.

Each flier keeps two positions. `currentPoint` is the path point that the flight logic moves. The shown position is `currentPoint` plus a hover offset of `flyUpDownSize` times a sine wave on x and on y, and it is written to `base.transform.position` every frame. The heading, however, is taken from the shown position. Both `PrepareForMove` and `StartAction` set `direct = pointTo - base.transform.position`. The re-aim in `Update` while a push is still strong does the same. Meanwhile the movement step adds `direct * speed * Time.deltaTime * 180f` to `currentPoint`, which carries no wobble.

So the heading is computed from one point and applied to another. The vector from the shown position is off by exactly the hover offset at the moment of aiming. That offset can be up to `flyUpDownSize` in each axis, which is at most 0.15. Outside a push, `direct` is fixed for the whole trip. `currentPoint` therefore runs along a straight line that passes beside `pointTo`, not through it.

The trip ends when `Vector3.Dot(direct, pointTo - currentPoint) < 0f`, meaning the path point has passed its closest approach. At that moment `isMoving` goes false and `EndAction` runs. The lerp toward `pointTo` in the else branch only runs while `startAction` is still set. `EndAction` probably clears that flag in the base class, so nothing pulls the flier in afterwards, and it stays wherever the tilted line left it.

Here is an example. Take `currentPoint` at (0, 1.1) and `pointTo` at (1, 1.1), with a hover offset of (0.1, 0.12) when the trip starts. The shown position is (0.1, 1.22), and the heading is (0.9, -0.12) normalised, about (0.991, -0.132). The dot test turns negative after about 0.991 of travel, which leaves `currentPoint` near (0.982, 0.969). That is 0.132 off the target and below the 1.1 floor that `GetRndPointTo` and `RunAwayFromCow` clamp targets to. With the heading taken from `currentPoint`, the same trip aims along (1, 0) and ends at (1, 1.1).

Overshoot is a second problem. At `maxSpeed` 0.02 and 60 frames per second, one step is 0.02 × (1/60) × 180 = 0.06. The dot test only fires once the point is already past the target, so a trip can end up to one step beyond it. The 0.01 gap test would rarely catch the exact arrival first.

I considered snapping `currentPoint` to `pointTo` when the arrival test fires. That would hide a sideways error such as the 0.132 above as a sudden jump. It is better to fix the cause. I will add one private helper that aims `direct` from `currentPoint` toward `pointTo`, returns the distance before normalising, and is used in all three aiming spots. This also removes the copy of the aiming code that `PrepareForMove` and `StartAction` each carry. The step itself becomes clamped. If the step is at least as long as the remaining gap (comparing squared magnitudes), `currentPoint` is set to `pointTo`. The gap is then 0, so the existing `gap.magnitude < 0.01f` branch lands the flier on that frame, once, as before.

I keep the dot test. A leftover push in `acceleration` is added to `currentPoint` before the movement step. When the decayed push falls to 0.005 it is zeroed without a re-aim, so the last nudge it added can still carry the path point past the target. In that case the dot test remains the right way to end the trip.

One effect a caller could notice is that the "FlyTo" sound threshold of 0.4 is now measured from `currentPoint` rather than the shown position. A trip whose length is close to 0.4 may change between playing and not playing the sound. That change follows the fix, because the measured distance is now the distance actually flown. The logged value keeps its meaning as the trip length before normalising. The z component is unaffected. `pointTo.z` is copied from the shown position's z, which always equals `currentPoint.z` because only x and y get the wobble.

Several things stay the same. `TryToFlyAway` still measures against the shown position, which is right, since what matters there is how close the visible flier is to the head or tail. The hover wave is still added on top of `currentPoint`, so a landed flier keeps bobbing around its target. The facing logic still reads `direct.x`, which is now the true travel direction and no longer flips early because of the wobble. I also need to update the comments on the push re-aim and on the arrival test so they stay accurate.

A test should set a fixed `deltaTime` and run a trip with a nonzero hover phase. It should assert that `currentPoint` equals `pointTo` exactly when `isMoving` turns false, and that `direct` does not depend on `flyUpDownPeriod`. A second case should check that a trip shorter than one step lands on the first frame without passing the target.

@@ -148,6 +148,19 @@
 	}
 
 	/// <summary>
+	/// Aims direct from currentPoint, the flight path without the hover wave, toward pointTo and
+	/// returns the distance before normalizing. Aiming from the shown position would tilt the
+	/// heading by the current wave offset and make the trip pass beside pointTo.
+	/// </summary>
+	private float AimAtPointTo()
+	{
+		this.direct = this.pointTo - this.currentPoint;
+		float distance = this.direct.magnitude;
+		this.direct.Normalize();
+		return distance;
+	}
+
+	/// <summary>
 	/// Flies toward the pointTo the caller already set. StartAction instead picks a random target
 	/// and also resets the bother timer. The sound plays only for trips longer than 0.4.
 	/// </summary>
@@ -155,13 +168,12 @@
 	{
 		this.animal.RunAnimation("Flying");
 		base.StartAction();
-		this.direct = this.pointTo - base.transform.position;
-		Debug.Log("direct=" + this.direct.magnitude);
-		if (this.direct.magnitude > 0.4f)
+		float distance = this.AimAtPointTo();
+		Debug.Log("direct=" + distance);
+		if (distance > 0.4f)
 		{
 			this.animal.PlayAudio("FlyTo");
 		}
-		this.direct.Normalize();
 		this.isMoving = true;
 	}
 
@@ -170,13 +182,12 @@
 		this.animal.RunAnimation("Flying");
 		base.StartAction();
 		this.pointTo = this.GetRndPointTo();
-		this.direct = this.pointTo - base.transform.position;
-		Debug.Log("direct=" + this.direct.magnitude);
-		if (this.direct.magnitude > 0.4f)
+		float distance = this.AimAtPointTo();
+		Debug.Log("direct=" + distance);
+		if (distance > 0.4f)
 		{
 			this.animal.PlayAudio("FlyTo");
 		}
-		this.direct.Normalize();
 		this.isMoving = true;
 		this.timetiks = 0f;
 	}
@@ -201,12 +212,11 @@
 		this.currentPoint.y = this.currentPoint.y + this.acceleration.y;
 		this.acceleration *= 0.94f;
 		float magnitude = this.acceleration.magnitude;
-		// While the push is still strong, the heading is re-aimed at pointTo so the flight resumes
-		// afterwards. Below 0.005 the push is zeroed.
+		// While the push is still strong, the heading is re-aimed from currentPoint at pointTo so
+		// the flight resumes afterwards. Below 0.005 the push is zeroed.
 		if (magnitude > 0.005f)
 		{
-			this.direct = this.pointTo - base.transform.position;
-			this.direct.Normalize();
+			this.AimAtPointTo();
 			this.isMoving = true;
 		}
 		else
@@ -246,14 +256,25 @@
 			this.speed = Mathf.Lerp(this.speed, this.maxSpeed, 0.1f * Time.deltaTime * 60f);
 			if (this.isMoving)
 			{
-				this.currentPoint += this.direct * this.speed * Time.deltaTime * 180f;
+				Vector3 step = this.direct * this.speed * Time.deltaTime * 180f;
+				Vector3 rest = this.pointTo - this.currentPoint;
+				// A step that reaches or passes pointTo ends on it instead of overshooting.
+				if (step.sqrMagnitude >= rest.sqrMagnitude)
+				{
+					this.currentPoint = this.pointTo;
+				}
+				else
+				{
+					this.currentPoint += step;
+				}
 			}
 			else
 			{
 				this.currentPoint = Vector3.Lerp(this.currentPoint, this.pointTo, 0.1f * Time.deltaTime * 60f);
 			}
 			Vector2 gap = this.pointTo - this.currentPoint;
-			// Arrival means the heading now points past the target or the gap is under 0.01. The
+			// Arrival means the gap is under 0.01, which a step reaching pointTo always gives, or the
+			// heading now points past the target, which a leftover push can still cause. The
 			// isMoving check makes landing and EndAction happen once per trip.
 			if (Vector3.Dot(this.direct, this.pointTo - this.currentPoint) < 0f || gap.magnitude < 0.01f)
 			{
